In strip mode, one buffer can only ever draw a single unbroken ribbon. A caller that wants two separate shapes gets unwanted triangles bridging them, and the only ways out are repeating vertices by hand or adding another component. Let callers finish the current strip with `EndStrip()`, so that the next vertex added starts a new, unconnected strip in the same mesh. Every strip should keep the same winding as a lone one, wherever it begins. List mode should ignore the call, and code that never makes it must draw exactly as today.

In strip mode the connectivity is settled before a single vertex exists. Initialize fills mIndices with one triangle for every slot from the third onward, and LateUpdate hands over the first (mVertexCount - 2) * 3 of those entries. Each vertex is therefore always joined to the two before it, and nothing a caller does through AddVertex or Clear can say that a new shape begins.

Two quads in a strip buffer of eight show the problem. Vertices 0 to 3 are the first quad and 4 to 7 the second. The present lines produce (0, 1, 2), (2, 1, 3), (2, 3, 4), (4, 3, 5), (4, 5, 6) and (6, 5, 7), which is 18 indices. The two triangles in the middle, (2, 3, 4) and (4, 3, 5), belong to neither quad and stretch across the gap between them.

A caller can work around this today by repeating vertices so that the bridging triangles collapse to zero area. That spends slots from a capacity that is fixed up front, and once it is full AddVertex returns without adding anything. It also makes the caller count vertices to keep the winding right, because an odd number before the join needs a different number of repeats. This class already owns the winding rule, so the break belongs here.

What I want is a public EndStrip that marks where the next strip starts. The least state that does the job is the slot of the current strip's first vertex, held in mStripStart. EndStrip sets it to mVertexCount, so the next vertex added becomes the first of a fresh strip, and a triangle is only formed once a vertex has two predecessors inside its own strip.

With breaks possible, a table computed in Initialize can no longer be right, because the caller decides where strips end while adding vertices. I could record the start positions and generate indices in LateUpdate, but that needs a second growing collection and a nested walk over it on each rebuild. Writing the indices as each vertex arrives is simpler: at that moment both the slot and the strip start are known, and all that has to be kept is a running mIndexCount.

List mode can go through the same path. Each vertex there contributes its own slot as one index, so after n vertices mIndices holds 0 to n - 1 and mIndexCount equals mVertexCount, which is what the prebuilt loop and the cut in LateUpdate give now. That lets LateUpdate stop asking about the mode: it sends the first mIndexCount entries, whatever produced them.

Winding is the detail that is easiest to get wrong. The present formula uses i % 2, the parity of the absolute slot. If a first strip has three vertices, the second starts at slot 3 and its first triangle closes at slot 5. Absolute parity would give (4, 3, 5), the reverse of what the same shape gets at the start of the buffer. Taking the parity from vertex - mStripStart gives an offset of 2 and therefore (3, 4, 5), so a strip faces the same way wherever it lands.

For the two quads, calling EndStrip after the fourth vertex sets mStripStart to 4. Slots 4 and 5 have offsets 0 and 1 and write nothing. Slot 6 has offset 2 and writes (4, 5, 6), and slot 7 has offset 3 and writes (6, 5, 7). Together with (0, 1, 2) and (2, 1, 3) that makes 12 indices, and the bridge is gone without costing any vertex.

The array size in Initialize can stay as it is. A single strip filling the buffer forms (mVertexCountMax - 2) * 3 indices, and each further strip only loses triangles, since its first two vertices close none. There is no sequence of calls that writes past the end. Vertices refused for lack of room return before the index step, so they leave mIndexCount alone too.

The order inside AddVertex matters. I run the index step after the position and colour are stored but before mVertexCount goes up, so that mVertexCount still names the slot of the new vertex. Both overloads that write to the buffer need the call, and missing one would leave vertices without triangles. The overloads that only forward with Color.white need nothing.

The guard in LateUpdate needs a second look. Today three vertices always mean at least one triangle in strip mode, so mVertexCount >= 3 is a fair test. With breaks, a caller can add two vertices, end the strip and add two more, and four vertices then form no triangle. Testing mIndexCount >= 3 leaves the mesh cleared in that case. Without breaks it agrees with the old test: in list mode the two counts are equal, and in a lone strip the third vertex brings the index count to exactly 3.

EndStrip itself should not set mIsDirty. It changes nothing already in the buffer, so a rebuild would only reproduce the same mesh; the next accepted vertex sets the flag. Calling it twice in a row, or before any vertex, just stores the same slot again. In list mode the value is written but never read, which makes the call harmless there. Clear has to put both counters back to zero, and its early return stays safe because with no vertices they are already zero. Initialize and Awake reset them as well.

The existing user, ST_CustomMesh, initializes in STRIP mode and calls Clear, AddVertex and SetMaterial. With no call to EndStrip its strip starts at 0, offset and slot coincide, and it gets the same triangles in the same order. The cost moves slightly: Initialize no longer fills a table, and each accepted vertex writes at most three integers, which is small beside the array copies made on a rebuild.

A test should compare mesh.triangles after a LateUpdate. I would pin a lone strip of five vertices to (0, 1, 2), (2, 1, 3), (2, 3, 4), the two quads to the 12 indices above, and a three-vertex strip followed by another to (0, 1, 2), (3, 4, 5). Beyond those, it is worth checking that Clear after a break starts again from slot 0, that two strips of two vertices leave the mesh empty, and that a list buffer gives the same indices with and without the call.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed-capacity vertex buffer behind a Unity Mesh. Awake adds the renderer and filter,
- * and Initialize sizes the buffers and prebuilds indices for list or strip drawing. AddVertex and
- * Clear edit the buffer and mark it dirty. LateUpdate then rebuilds the Mesh at most once per
- * frame from the vertices added so far. Fewer than three vertices leave the Mesh empty.
+ * and Initialize sizes the buffers for list or strip drawing. AddVertex and Clear edit the buffer
+ * and mark it dirty, and AddVertex also writes the indices that each new vertex brings. In strip
+ * mode, EndStrip separates one strip from the next, so one buffer can hold several of them.
+ * LateUpdate then rebuilds the Mesh at most once per frame from the vertices added so far. A
+ * buffer that holds no whole triangle leaves the Mesh empty.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public enum IndexMode
     {
         LIST,
+        // Vertices form one strip until EndStrip is called, and the next vertex starts another.
         STRIP,
     }
 
@@ -27,6 +30,11 @@
     private Vector2[] mTextureCoords;
     private int[] mIndices;
 
+    // Number of entries of mIndices in use.
+    private int mIndexCount;
+    // Slot of the first vertex of the current strip. List mode does not read it.
+    private int mStripStart;
+
     private IndexMode mIndexMode;
 
     public void Initialize(int iVertexCountMax, IndexMode iMode)
@@ -39,6 +47,8 @@
 
         mVertexCountMax = iVertexCountMax;
         mVertexCount = 0;
+        mIndexCount = 0;
+        mStripStart = 0;
 
         mPositions = new Vector3[mVertexCountMax];
         mColors = new Color[mVertexCountMax];
@@ -47,31 +57,14 @@
 
         if(mIndexMode == IndexMode.LIST)
         {
+            // Each vertex brings exactly one index.
             mIndices = new int[mVertexCountMax];
-
-            for(int i = 0; i < mVertexCountMax; ++i)
-            {
-                mIndices[i] = i;
-            }
         }
         else if(mIndexMode == IndexMode.STRIP)
         {
-            // Each vertex from the third onward closes one triangle with the two before it.
+            // A single strip that fills the buffer needs the most room: one triangle for each
+            // vertex from the third onward. Every further strip only lowers that number.
             mIndices = new int[(mVertexCountMax - 2) * 3];
-
-            int indexCount = 0;
-
-            for(int i = 2; i < iVertexCountMax; ++i)
-            {
-                // Odd triangles swap their first two indices to keep the winding consistent: i = 2
-                // gives (0, 1, 2), i = 3 gives (2, 1, 3), and i = 4 gives (2, 3, 4).
-                mIndices[indexCount] = i - (2 - i % 2);
-                indexCount += 1;
-                mIndices[indexCount] = i - (1 + i % 2);
-                indexCount += 1;
-                mIndices[indexCount] = i;
-                indexCount += 1;
-            }
         }
     }
 
@@ -89,6 +82,8 @@
         }
 
         mVertexCount = 0;
+        mIndexCount = 0;
+        mStripStart = 0;
 
         mIsDirty = true;
     }
@@ -111,6 +106,8 @@
 
         mPositions[mVertexCount] = iPosition;
         mColors[mVertexCount] = iColor;
+
+        AppendIndices();
 
         mVertexCount += 1;
 
@@ -133,9 +130,23 @@
         mColors[mVertexCount] = iColor;
         mTextureCoords[mVertexCount] = iTextureCoord;
 
+        AppendIndices();
+
         mVertexCount += 1;
 
         mIsDirty = true;
+    }
+
+    /// <summary>
+    /// Finishes the current strip, so the next vertex added starts a new one that shares no
+    /// triangle with it. A strip of fewer than three vertices draws nothing, but its vertices
+    /// still take up capacity. In list mode the call has no effect.
+    /// </summary>
+    public void EndStrip()
+    {
+        // The triangles already in the buffer stay as they are, so there is nothing to rebuild
+        // until another vertex arrives.
+        mStripStart = mVertexCount;
     }
 
     private void Awake()
@@ -150,6 +161,8 @@
         mPositions = null;
         mTextureCoords= null;
         mIndices = null;
+        mIndexCount = 0;
+        mStripStart = 0;
         mIndexMode = IndexMode.LIST;
 
         mFilter.mesh = mMesh;
@@ -172,24 +185,54 @@
         // pointing past its end.
         mMesh.Clear();
 
-        if(mVertexCount >= 3)
+        // Several short strips can hold three or more vertices without forming any triangle, so
+        // the indices are counted here and not the vertices.
+        if(mIndexCount >= 3)
         {
             mMesh.vertices = CutArray<Vector3>(mPositions, mVertexCount);
             mMesh.colors = CutArray<Color>(mColors, mVertexCount);
             mMesh.uv = CutArray<Vector2>(mTextureCoords, mVertexCount);
-
-            if(mIndexMode == IndexMode.LIST)
+            mMesh.triangles = CutArray<int>(mIndices, mIndexCount);
+        }
+
+        mIsDirty = false;
+    }
+
+    /// <summary>
+    /// Writes the indices that a newly stored vertex brings. It must run before mVertexCount goes
+    /// up, while mVertexCount is still the slot of that vertex.
+    /// </summary>
+    private void AppendIndices()
+    {
+        int vertex = mVertexCount;
+
+        if(mIndexMode == IndexMode.LIST)
+        {
+            // In list mode, every three vertices added form one triangle.
+            mIndices[mIndexCount] = vertex;
+            mIndexCount += 1;
+        }
+        else if(mIndexMode == IndexMode.STRIP)
+        {
+            int offset = vertex - mStripStart;
+
+            // The first two vertices of a strip close no triangle.
+            if(offset < 2)
             {
-                // In list mode, every three vertices added form one triangle.
-                mMesh.triangles = CutArray<int>(mIndices, mVertexCount);
+                return;
             }
-            else if(mIndexMode == IndexMode.STRIP)
-            {
-                mMesh.triangles = CutArray<int>(mIndices, (mVertexCount - 2) * 3);
-            }
-        }
-
-        mIsDirty = false;
+
+            // Each later vertex closes one triangle with the two before it. Odd triangles swap
+            // their first two indices to keep the winding consistent: in a strip that starts at 0,
+            // vertex 2 gives (0, 1, 2), vertex 3 gives (2, 1, 3), and vertex 4 gives (2, 3, 4).
+            // Counting from the strip start gives every strip the same winding.
+            mIndices[mIndexCount] = vertex - (2 - offset % 2);
+            mIndexCount += 1;
+            mIndices[mIndexCount] = vertex - (1 + offset % 2);
+            mIndexCount += 1;
+            mIndices[mIndexCount] = vertex;
+            mIndexCount += 1;
+        }
     }
 
     /// <summary>
